The culture used for the gateway's resource strings is one static value, so any code that wants a message in a particular language has to change it for every caller in the process, and then remember to put it back. Let a caller choose the culture for a stretch of its own work, on its own thread, with the previous choice returning when that stretch ends. Stretches may nest. While one is active, reading or assigning Culture should concern that stretch only. Callers that never ask for this must see Culture and every string behave as today.

Culture is a static auto-property, and every lookup passes it to ResourceManager: ApplicationSettingsTabName, for instance, is GetString with its own key and Culture. The comment on Culture already admits the consequence, that setting it changes every property for all callers. There is one slot for the whole process, and no way to say "this language, for this piece of work".

That is awkward wherever two pieces of work share the process and want different languages. A caller who needs one text in French has to save Culture, assign French, read, and assign the old value back. Between the two assignments every other thread reads French too, and if the read throws without a finally block, French simply stays. Two callers doing this at once can also restore each other's values in the wrong order and leave the slot on a culture neither wanted permanently.

Take a concrete case under the present lines. Culture is null, thread A assigns fr-FR, and thread B reads ApplicationSettingsTabName before A restores the value. B's call becomes GetString with fr-FR, so B gets the French text if French resources exist, although nothing on B asked for it. With the new lines, A opens a block with UseCulture for fr-FR instead. A's read of Culture finds its own block and passes fr-FR, while B finds no block, falls to sharedCulture, which is still null, and passes null exactly as it does when A is idle.

The obvious alternative is a second set of accessors that take a culture. I don't want that: each property would need a twin, and code that reads the plain properties deeper down, as ValidateApplicationSettings does, would still use the static value unless it too were given a culture to pass along. A block that the existing properties honour reaches those readers without their taking part.

Another option is to make the static slot itself per thread. That would break the current contract, because a culture assigned once at startup would no longer reach worker threads. So I keep the shared value as it is, in sharedCulture, and lay the per-thread block over it. A thread outside any block reads and writes the shared field, which is what the auto-property does now.

The next question is what Culture itself means inside a block. If the getter returned the block's culture while the setter still wrote the shared value, the familiar save, assign and restore sequence would go wrong: the restore would copy the block's culture into the slot everybody uses. So inside a block both directions go to the block. Assigning de-DE within an fr-FR block makes that thread read German until the block ends, and sharedCulture never hears of it. This is the one thing a caller could be surprised by, so the comment on Culture says it.

Null needs care, because it is a meaningful value here: it tells ResourceManager to follow the thread's UI culture. If the per-thread slot held just a CultureInfo, null would have to mean both "no block" and "a block that follows the UI culture". I therefore keep a small CultureScope object in the slot and test the object, not its culture. With Culture set to fr-FR for everyone, UseCulture(null) on one thread gives null from the getter there, not fr-FR.

Nesting follows from each scope remembering the one it was opened inside. An outer block in fr-FR with an inner one in de-DE reads German, then French once the inner one is disposed, then the shared value once the outer one is. Because Culture in a scope is its own field, an assignment in the inner block does not alter what the outer block returns to.

For ending a block, having Dispose write the outer scope straight back into the slot looks simplest, but it is fragile. Disposing twice could resurrect a stale scope, disposing the outer block first would hide an inner one still in use, and disposing from another thread would write to the wrong thread's slot. Instead Dispose only sets Ended, and ActiveScope steps past ended scopes whenever the owning thread next reads, assigns or opens one. A repeated Dispose then does nothing new. If the outer block ends first, the inner one stays in force, and when it ends too both are skipped. Ended is volatile so that a mark made by a different thread is seen by the owner.

Deferred enumeration is the trap most likely to catch a user of this. The comment above CnsGatewaySettingsApplicationChiefWebServiceUriNotSpecifiedMessage says the failure texts are read while the failures are enumerated, not when ValidateApplicationSettings is called. Calling it inside a block and walking the result afterwards would therefore give messages in whatever culture applies later. Nothing in this class can change that, so I extend the comment to say the enumeration itself has to happen within the block.

The block also belongs to a thread, not to a logical flow of work. Work handed to another thread reads the shared value unless it opens its own block, and so would a continuation that resumes elsewhere. That is an acceptable boundary for reading a few texts, and the comment on UseCulture states it. ThreadStatic fits this well, since the field needs no initial value: a thread that has never opened a block sees null and goes to the shared culture.

Existing code should compile and run as before. Culture keeps its name, type, public getter and public setter, still starts as null, and the additions only come into play after someone calls UseCulture. The class does need the System namespace for IDisposable and ThreadStatic. The comment that promises a change to Culture takes effect on the next read remains true in spirit, but it should mention that entering or leaving a block counts as such a change.

Tests should pin the isolation first: open a block on one thread and check that Culture on a second thread still returns the shared value, then assign the shared value from the second thread and check that the first does not notice. After that come the null block over a non-null shared culture, nesting with an assignment in the inner block, disposal twice, out of order and from another thread, and a block left through an exception in a using statement. One plain test that assigning Culture with no block open is seen by another thread guards the behaviour everyone already has.

@@ -3,13 +3,15 @@
 // 218), with the strings of Resources.resx beside it (the imgGateway image that 104 reads is not in the source).
 namespace CYRETIX.Sequoia.Gateways.Cns.Common.Properties
 {
+    using System;
     using System.Globalization;
     using System.Resources;
 
     /// <summary>
     /// Gives typed access to the string and image resources embedded in this assembly under the
     /// Properties.Resources base name. Every property looks its value up through ResourceManager
-    /// each time it is read, using Culture.
+    /// each time it is read, using Culture. UseCulture chooses a culture for one thread and a
+    /// limited stretch of work, without affecting other callers.
     /// </summary>
     public class Resources
     {
@@ -17,6 +19,18 @@
         /// Created on first use by the ResourceManager getter and then reused for every lookup.
         /// </summary>
         private static ResourceManager resourceMan;
+
+        /// <summary>
+        /// The culture in force on every thread that is not inside a UseCulture block.
+        /// </summary>
+        private static CultureInfo sharedCulture;
+
+        /// <summary>
+        /// The innermost UseCulture block of the current thread, possibly one that has ended.
+        /// Read it through ActiveScope, which steps past ended blocks.
+        /// </summary>
+        [ThreadStatic]
+        private static CultureScope currentScope;
 
         public static ResourceManager ResourceManager
         {
@@ -37,9 +51,41 @@
         /// <summary>
         /// Null by default, in which case ResourceManager uses the current thread's UI culture,
         /// falling back through parent cultures to the neutral resources. Because it is static,
-        /// setting it changes every property for all callers.
-        /// </summary>
-        public static CultureInfo Culture { get; set; }
+        /// setting it changes every property for all callers that are not inside a UseCulture
+        /// block. Inside a block, reading and setting it concern that block alone.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get
+            {
+                CultureScope scope = ActiveScope;
+                return scope != null ? scope.Culture : sharedCulture;
+            }
+
+            set
+            {
+                CultureScope scope = ActiveScope;
+                if (scope != null)
+                {
+                    scope.Culture = value;
+                }
+                else
+                {
+                    sharedCulture = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes every property use the given culture on the current thread until the returned
+        /// object is disposed; null follows the thread's UI culture. Blocks may nest. Work passed
+        /// to another thread does not inherit the block.
+        /// </summary>
+        public static IDisposable UseCulture(CultureInfo culture)
+        {
+            currentScope = new CultureScope(culture, ActiveScope);
+            return currentScope;
+        }
 
         /// <summary>
         /// Each value is looked up under the property's own name, so a key missing from the
@@ -51,7 +97,8 @@
 
         /// <summary>
         /// These strings are read on demand, like the rest, so a change to Culture takes effect on
-        /// the next read without restarting.
+        /// the next read without restarting. Entering or leaving a UseCulture block counts as such
+        /// a change for its thread.
         /// </summary>
         public static string BadgeSettingsPresenterChiefRoleFixBadgeErrorsMessage { get { return ResourceManager.GetString("BadgeSettingsPresenterChiefRoleFixBadgeErrorsMessage", Culture); } }
 
@@ -78,7 +125,8 @@
         /// <summary>
         /// Most of the application-settings strings that follow are the ErrorMessage texts that
         /// ValidateApplicationSettings places in its failures. Each is read when its failure is
-        /// created during enumeration, so it reflects Culture at that moment.
+        /// created during enumeration, so it reflects Culture at that moment. To get them in the
+        /// culture of a UseCulture block, enumerate the failures inside the block.
         /// </summary>
         public static string CnsGatewaySettingsApplicationChiefWebServiceUriNotSpecifiedMessage { get { return ResourceManager.GetString("CnsGatewaySettingsApplicationChiefWebServiceUriNotSpecifiedMessage", Culture); } }
 
@@ -119,5 +167,43 @@
         /// web service URI check.
         /// </summary>
         public static string CnsGatewaySettingsApplicationMailboxWebServiceUriNotSpecifiedMessage { get { return ResourceManager.GetString("CnsGatewaySettingsApplicationMailboxWebServiceUriNotSpecifiedMessage", Culture); } }
+
+        /// <summary>
+        /// The current thread's innermost block that has not ended, or null outside any block.
+        /// </summary>
+        private static CultureScope ActiveScope
+        {
+            get
+            {
+                while (currentScope != null && currentScope.Ended)
+                {
+                    currentScope = currentScope.Outer;
+                }
+
+                return currentScope;
+            }
+        }
+
+        /// <summary>
+        /// One UseCulture block. Dispose only marks it as ended, so disposing twice, out of order
+        /// or from another thread is harmless; the owning thread steps past it in ActiveScope.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            public readonly CultureScope Outer;
+            public CultureInfo Culture;
+            public volatile bool Ended;
+
+            public CultureScope(CultureInfo culture, CultureScope outer)
+            {
+                Culture = culture;
+                Outer = outer;
+            }
+
+            public void Dispose()
+            {
+                Ended = true;
+            }
+        }
     }
 }
